The shared error handling for commands only looks at the outermost exception. When a lost connection, one of our own error messages or a recognised database error arrives wrapped in another exception, the user gets the apology dialog and a bug report is filed for something that is no defect. The same happens when the database reports by its error code that the connection failed or was ended, or that concurrent work caused a serialization failure or deadlock. Users should get a fitting notice in all these cases. Anything unexpected must still be reported, and errors recognised today must keep their outcome.

HandleException picks its outcome from one object, the exception it is handed. It tests the type for the program's own exception class, then searches Message for six connection phrases, then asks HandleNpgsqlException, and everything else falls into the branch that files a report and apologises. The comment in the connection branch says plainly that inner exceptions are not inspected.

That is a poor fit for how failures travel in .NET. Reflection, type initialisers, tasks and data layers all tend to wrap what went wrong, and the useful type or text then sits one or two levels down. The outer message is usually generic, so none of the tests match, and the user is told that we hope to fix an error which is really a dropped network cable.

The second gap is in the database branch. HandleNpgsqlException knows the codes "23514" and "P0001" and returns false for all others. PostgreSQL has standard codes for a connection that failed or that the server ended, and for a transaction cancelled because of concurrent work. None of those is a defect in a command, yet each ends up in the report branch unless its text happens to contain one of the phrases.

Take a wrapper whose Message is "Loading failed" and whose inner exception is an IOException reading "Unable to write data to the transport connection". Under the present lines the wrapper is not our own type, its text has no known phrase and it is no NpgsqlException, so a report is attempted. With the chain examined, the wrapper is passed over, the IOException matches the last phrase, and the lost-connection notice appears.

Now take a bare NpgsqlException with code "40001" and a message about serialising access. Today no phrase matches, the switch falls through to false and the report branch runs. Afterwards the switch has a case for it and shows a warning that asks the user to try again. With code "57P01", a session ended by an administrator, the result is the lost-connection notice instead, because that is the condition the user can act on.

The tempting small fix is to call GetBaseException and classify only the innermost exception. I reject that because it changes results that are right today. If our own exception wraps a database error, its message was presumably written for the user, and jumping to the bottom would replace it with the raw text. Walking from the outside in and stopping at the first recognised exception leaves every outcome that the outermost exception already determines as it is.

So the recognising part becomes HandleKnownException, which looks at one exception, shows at most one dialog and says whether it did. HandleException keeps its signature, including the optional duringIdeling argument, and asks that method about each member of the chain. Any stops at the first true, so one failure never opens two notices. The report block stays where it is and runs only when nobody in the chain was recognised.

Within a single exception the order stays own type, then connection, then database. An exception of our own type that mentions a broken connection therefore still gets the first dialog. Across the chain, the outer level wins over the inner one. Both rules are worth stating in the comments, since the order decides what the user reads.

The first dialog needs one adjustment. Its MainContent should be the message of the exception that was recognised, but its expanded text should come from the outermost one. ToString on an ordinary wrapper includes its inner exceptions, so the person helping the user sees the whole path. When nothing is wrapped the two are the same object, and the dialog reads exactly as it does now.

AggregateException deserves care. Its InnerException is only the first of possibly several failures. If a lost connection comes first and a genuine programming error second, following that property would hide the second one. I let the walk stop at an aggregate that holds more than one exception, so it goes to the report branch with its full text. An aggregate with exactly one inner exception is just a wrapper and is followed like any other.

For the connection test I put the six phrases in an array, copied exactly, and keep the case-sensitive Contains. Beside them goes a list of codes: "08000", "08001", "08003" and "08006" for connection failures, and "57P01", "57P02" and "57P03" for a server that shuts down, crashes or cannot accept connections yet. Checking codes in the same predicate means the lost-connection dialog still exists only once, and its wording needs no copy inside the switch.

For concurrency I take only "40001" and "40P01", serialization failure and deadlock. Repeating the operation is the usual remedy for both, so the notice can say so honestly. I leave unique and foreign key violations alone: they may come from a user's input, but they may equally be a bug in a command, and silencing those reports would cost us information. A "23514" on a constraint that HandleCheckException does not know also still returns false, and so remains reportable.

There is one cost. The phrase "Data Exception" is broad, and looking deeper gives it more texts to match, so a defect with such an inner message would now be presented as a lost connection. The outermost message already carries that risk today, and narrowing the phrase would alter results that currently hold, so I accept it. Callers need no change: the room import availability check calls HandleException with an exception and false, which compiles as before, and the commands deriving from the common base class probably reach it through that base.

A test should pin the decisions rather than the dialogs, which need Revit running. The useful cases are a phrase at the outer level, the same phrase one and two levels down, our own exception wrapping a connection failure and the reverse, each listed code bare and wrapped, an aggregate with one and with two inner exceptions, and an unrelated exception that must still be reported. Since TaskDialog is used directly, this is probably a manual check inside Revit unless the chain walk and the connection predicate are made reachable for tests.

@@ -132,17 +132,38 @@
 
     public static class CommandErrorHandling
     {
-        #region Public Methods
-
-        /// <summary>
-        /// Picks one outcome, in order. A GaltenixException gets a warning dialog with its message.
-        /// A message containing one of the connection-failure phrases gets a lost-connection
-        /// notice. An NpgsqlException that HandleNpgsqlException recognises has already been shown
-        /// by that call. Anything else is sent to the bug reporter and shown with its details.
-        /// Because of this order, a GaltenixException whose text mentions a broken connection still
-        /// gets the first dialog.
-        /// </summary>
-        public static void HandleException(Exception exception, bool duringIdeling = false)
+        #region Fields
+        /// <summary>
+        /// Searched for case-sensitively anywhere in an exception's Message.
+        /// </summary>
+        private static readonly string[] ConnectionFailurePhrases =
+        {
+            "The Connection is broken.",
+            "The session is finished and it's no longer valid.",
+            "IO exception during read",
+            "Data Exception",
+            "Cannot access a closed Stream",
+            "Unable to write data to the transport connection"
+        };
+
+        /// <summary>
+        /// PostgreSQL error codes for a connection that failed or that the server ended or refused.
+        /// </summary>
+        private static readonly string[] ConnectionFailureCodes =
+        {
+            "08000", "08001", "08003", "08006", "57P01", "57P02", "57P03"
+        };
+        #endregion Fields
+
+        #region Known Failures
+
+        /// <summary>
+        /// Shows the notice for one exception of the chain and returns true, or returns false
+        /// without showing anything. The program's own exception type is tested first, so it gets
+        /// the first dialog even if its text mentions a broken connection. The outermost exception
+        /// only supplies the expanded details.
+        /// </summary>
+        private static bool HandleKnownException(Exception exception, Exception outermost)
         {
             if (exception is GaltenixException)
             {
@@ -150,27 +171,39 @@
                 {
                     MainInstruction = "The operation aborted because of this error.",
                     MainContent = exception.Message,
-                    ExpandedContent = exception.ToString(),
+                    ExpandedContent = outermost.ToString(),
                     CommonButtons = TaskDialogCommonButtons.Close,
                     MainIcon = TaskDialogIcon.TaskDialogIconWarning
                 };
                 dialog.Show();
-            }
-            else if (exception.Message.Contains("The Connection is broken.") || exception.Message.Contains("The session is finished and it's no longer valid.") || exception.Message.Contains("IO exception during read") || exception.Message.Contains("Data Exception") || exception.Message.Contains("Cannot access a closed Stream") || exception.Message.Contains("Unable to write data to the transport connection"))
-            {
-                // Matching is a case-sensitive substring search on Message only; inner exceptions
-                // are not inspected.
+                return true;
+            }
+
+            if (IsConnectionFailure(exception))
+            {
                 TaskDialog.Show("Lost connection to galteNix",
                                 "The connection to galtenix was lost. Ensure you are connected to the network and log in again");
-            }
-            else if (exception is Npgsql.NpgsqlException && HandleNpgsqlException((Npgsql.NpgsqlException)exception))
-            {
-                // HandleNpgsqlException shows its own dialog before returning true. When it
-                // returns false, the condition fails and control drops into the generic report
-                // branch below.
-                return;
-            }
-            else
+                return true;
+            }
+
+            // HandleNpgsqlException shows its own dialog before returning true.
+            var databaseException = exception as Npgsql.NpgsqlException;
+            return databaseException != null && HandleNpgsqlException(databaseException);
+        }
+
+        #endregion Known Failures
+
+        #region Public Methods
+
+        /// <summary>
+        /// Looks through the exception and the ones it wraps, outermost first, and shows the notice
+        /// for the first one that HandleKnownException recognises. If there is none, the whole
+        /// exception is sent to the bug reporter and shown with its details.
+        /// </summary>
+        public static void HandleException(Exception exception, bool duringIdeling = false)
+        {
+            // Any stops at the first exception that was shown, so at most one notice opens.
+            if (!GetExceptionChain(exception).Any(cause => HandleKnownException(cause, exception)))
             {
                 string str;
                 // Any failure while building or sending the report, including a missing current
@@ -218,7 +251,8 @@
         /// <summary>
         /// Dispatches on the exception's Code and returns true only when a dialog was shown. Code
         /// "23514" counts only if HandleCheckException recognises the constraint; otherwise break
-        /// leads to false. Code "P0001" always shows Message with Detail expanded. Any other code
+        /// leads to false. Codes "40001" (serialization failure) and "40P01" (deadlock) ask the user
+        /// to try again. Code "P0001" always shows Message with Detail expanded. Any other code
         /// returns false.
         /// </summary>
         private static bool HandleNpgsqlException(Npgsql.NpgsqlException exception)
@@ -229,6 +263,19 @@
                     if (HandleCheckException(exception))
                         return true;
                     break;
+
+                case "40001":
+                case "40P01":
+                    var conflictDialog = new TaskDialog("Data in use")
+                    {
+                        MainInstruction = "The operation was stopped because the same data was being used elsewhere at the same time.",
+                        MainContent = "Please try again.",
+                        ExpandedContent = exception.Message,
+                        CommonButtons = TaskDialogCommonButtons.Close,
+                        MainIcon = TaskDialogIcon.TaskDialogIconWarning
+                    };
+                    conflictDialog.Show();
+                    return true;
 
                 case "P0001":
                     var errorDialog = new TaskDialog("An error occurred.")
@@ -256,6 +303,37 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Recognises a lost connection by a phrase in Message or by the database error code.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            if (ConnectionFailurePhrases.Any(phrase => exception.Message.Contains(phrase)))
+                return true;
+
+            var databaseException = exception as Npgsql.NpgsqlException;
+            return databaseException != null && ConnectionFailureCodes.Contains(databaseException.Code);
+        }
+
+        /// <summary>
+        /// Returns the exception followed by its inner exceptions, outermost first.
+        /// </summary>
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            while (exception != null)
+            {
+                yield return exception;
+
+                // InnerException is only the first of several failures here. Following it could
+                // hide an unexpected one behind a known one, so the chain ends instead.
+                var aggregate = exception as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                    yield break;
+
+                exception = exception.InnerException;
+            }
         }
         #endregion Private Methods
     }
